Security cameras notice the player equally fast anywhere in their field. Someone brushing the far edge fills the lamp as quickly as someone standing right under it, so keeping your distance earns nothing and large fields feel unfair.

Please add an optional per-camera setting that makes detection slower the farther the player is from the lamp, with full speed up close and an adjustable minimum speed far away. The warning sound's rising pitch should slow down to match. It must be off by default, so cameras already placed in scenes behave exactly as they do now.

While InTrigger is set on the main instance, LampPower is eased toward 20 with a factor of Time.deltaTime * 3. Nothing in that expression depends on where the player is. Being in the field is a yes-or-no fact, so the edge of a large field is as dangerous as the spot beneath the lamp. The header comment says the glitch and impulse come once LampPower reaches 19, so the rate of this easing is what decides how long the player has to get out.

The natural place to act is therefore that factor. I could instead lower the target of 20 for a distant player, but then a far player could settle below 19 and never be detected, which turns a slower camera into a partly blind one. Scaling the speed keeps the same target and the same alarm level and only changes the time it takes. Moving the alarm level itself would be worse still, because the lamp would look equally bright at different degrees of danger.

I want three inspector values: a near distance with full speed up to it, a far distance where the slowdown is complete, and the share of speed left there. The scale runs linearly between the two distances. The feature is active only when FarDistance is greater than NearDistance. With defaults of 0 and 2 it is off, and existing cameras, which have no stored values for these fields, pick up those defaults. The same condition covers a reversed pair, which would otherwise make a near player harder to notice than a far one. I prefer this to a separate checkbox, which would still leave the reversed case to handle.

Take 60 frames per second, a player 10 units from the lamp and LampPower at 1. Today the factor is 0.05, so the first frame adds 0.95 and 19 is reached in just under a second. With NearDistance 2, FarDistance 8 and FarSpeedScale 0.3, the factor becomes 0.015, the first frame adds 0.285, and 19 takes roughly 195 frames, a little over three seconds. At 5 units, halfway between the distances, the scale is 0.65 and the first frame adds about 0.62. With the defaults left alone the scale is 1 and all of these positions give 0.95 again.

The warning sound needs the same treatment. SoundShkala_Play raises the pitch by 0.3 each time the clip has finished and starts again. If detection takes three times as long, more plays fit in before the alarm, and a fixed step would push the pitch much higher than it goes now while the lamp is still dim. Multiplying the step by the same scale keeps sound and lamp roughly together: 0.09 per play at the far end in the example, still 0.3 with scaling off. Glitch_Effect_Part_Play stays at once per restart, so a slow detection does show more of those bursts, which seems acceptable for a longer warning.

I measure from MeshLamp to the player's transform. MeshLamp is already assigned on the instance that drives the lamp, whereas the component's own object may sit somewhere else, since triggers forward to another instance. The distance is between pivots, so the numbers a designer enters are approximate if the lamp mesh has an odd pivot. The values are read on the main instance, so they have to be set there and not on a forwarding trigger.

A few edges remain. If InTrigger is set before a player is known, the scale falls back to 1, so the lamp rises as it does now. FarSpeedScale is limited to between 0.05 and 1 in the inspector, because zero would stop the lamp rising at all. The return toward 1 outside the field keeps its own speed. ToolAction calls OffCamera on this component, and that method needs no change.

A test should pin the default case first: the same rise and the same 0.3 pitch step at any distance. Then, with scaling on, it should check full speed at or inside NearDistance, the halfway value, the minimum at and beyond FarDistance, and full speed again when the two distances are equal or reversed.

@@ -2,6 +2,7 @@
  * Player entry and exit on this trigger are forwarded to the instance in Camera_Detector, which
  * runs the Update logic when MainComponent is true. That instance eases LampPower toward 20 while
  * the player is in the field and back toward 1 otherwise, writing the value to the lamp shader.
+ * If its FarDistance is greater than its NearDistance, the rise slows with distance from the lamp.
  * Once LampPower reaches 19, it enables the player's pixelation glitch and plays the impulse once.
  * From then on it adds red every 0.1 seconds.
  */
@@ -20,6 +21,19 @@
     public MeshRenderer MeshLamp;
 
     public float LampPower = 1;
+
+    // Distance scaling, read on the main instance. It is active only while FarDistance is greater
+    // than NearDistance, so the default of 0 leaves the whole field at full detection speed.
+
+    // Up to this distance from the lamp the player is detected at full speed.
+    public float NearDistance = 2f;
+
+    // From this distance on the player is detected at the slowest speed.
+    public float FarDistance = 0f;
+
+    // Share of the full speed that is left at FarDistance and beyond.
+    [Range(0.05f, 1f)]
+    public float FarSpeedScale = 0.3f;
 
     public bool PlayerDead;
 
@@ -52,11 +66,12 @@
             if (InTrigger)
             { 
                 // Lerp with t = deltaTime*3 closes that fraction of the gap each frame. At 60 fps
-                // t is 0.05, so from 1 it gains 0.95 in the first frame and passes 19 after about
-                // 57 frames, roughly one second.
-                LampPower = Mathf.Lerp(LampPower, 20, Time.deltaTime * 3); 
+                // and full speed t is 0.05, so from 1 it gains 0.95 in the first frame and passes
+                // 19 after about 57 frames, roughly one second. DetectSpeedScale lowers t for a
+                // distant player, which delays the alarm but never prevents it.
+                LampPower = Mathf.Lerp(LampPower, 20, Time.deltaTime * 3 * DetectSpeedScale());
                 // This is called every frame in the field but acts only after the previous play
-                // has finished, so pitch rises by 0.3 per completed play.
+                // has finished, so pitch rises by 0.3 per completed play at full speed.
                 SoundShkala_Play();
             }
 
@@ -126,11 +141,27 @@
             Camera_Detector.SoundShkala.Play();
         }
     }
+
+    // Returns 1 up to NearDistance and falls linearly to FarSpeedScale at FarDistance.
+    float DetectSpeedScale()
+    {
+        if (FarDistance <= NearDistance || Player_Controller == null)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(MeshLamp.transform.position, Player_Controller.transform.position);
+        float farPart = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+
+        return Mathf.Lerp(1f, FarSpeedScale, farPart);
+    }
+
     public void SoundShkala_Play()
     {
         if (SoundShkala.isPlaying == false)
         {
-            SoundShkala.pitch += 0.3f;
+            // The step shrinks with the detection speed so the pitch does not outrun the lamp.
+            SoundShkala.pitch += 0.3f * DetectSpeedScale();
             Player_Controller.Glitch_Effect_Part_Play();
             SoundShkala.Play();
         }
